The card detail sub panel turns its sale, evolution and strengthen buttons off without any way to learn why. A card may be in a deck, have no evolution, or be at its level or assist skill cap, and the player only sees a dead button. Screens that own the panel should be able to ask it, for each button, every reason that currently blocks it, including that no card is set. When a button is available there should be no reason. Which buttons are shown or enabled must stay as now, and displaying the reasons is separate work.

The panel already knows everything a player would want to be told, and throws it away. In `init` each rule is folded into a local bool, `is_enabled_bt_sale`, `is_enabled_bt_evolution` or `is_enabled_bt_strengthen`, and the only thing that survives is the `isEnabled` value on the matching `UIButton_EX`. Two of those three bools join separate causes. Evolution is off when the card is in a deck or when `mst_evolution` is null, and strengthening is off at the level cap or at the assist skill cap. Once they are joined, nobody outside can tell the causes apart.

The detail phase holds a `CardDetailSubPanelCtrl` and calls `init(mCardBagData)` on it. To explain a dead button today it would have to repeat the same deck, evolution and cap checks, and the two copies would drift the first time a rule changes. The reasons should come from the place that decides the button state, so I keep them there and let the owner read them.

I want all the reasons and not merely the first. If a card is in a deck and also has no evolution, telling the player only about the deck sends them off to remove it and then find that the button is still dead. The same goes for a card at both caps. So the reasons are a flags enum, `Restriction`, with `None` at zero and one bit each for no card, in deck, no evolution, level cap and assist skill cap. Three read-only properties expose the result of the last `init`, one per button.

I considered having the panel produce message text itself. That would mean choosing wording and a label to put it in, and nothing in this class deals with text; it deals with button objects, event strings and state. Returning reasons leaves wording and presentation to the owner. I also considered storing the reasons beside the existing bools, but then two expressions of one rule would sit next to each other. Deriving `isEnabled` from the reason being `None` leaves a single source, and a button can never be off without a reason or on with one.

Take a card that is in a deck, has no evolution row, is at level 30 of 30 and has an assist skill at 5 of 10. The present lines give false for all three buttons and nothing more. The new lines still switch all three off, but sale reports `InDeck`, evolution reports `InDeck | NoEvolution`, which is 6 as a number, and strengthen reports `LevelMax` alone, because the skill is below its cap.

Now take a card outside every deck, with an evolution row, at level 12 of 30 and with its assist skill at 10 of 10. At present sale and evolution are enabled and strengthen is not. That stays so, and the properties read `None`, `None` and `AssistSkillMax`. With the skill at 9 of 10, strengthen also becomes `None` and its button is enabled, as it is now.

One detail of the strengthen rule needs care. The present condition stops at the level check, so for a card at its level cap `mst_skill` is never touched. Reporting both caps means looking at the skill even then. If the skill row were missing for such a card, a plain comparison would throw where today the button is simply disabled. I therefore read the row at the level cap only when it is there. Below the cap I leave the read as unconditional as it is now, so a missing row still fails there in the same way and does not quietly enable the button. I take it that `MstSkillAssist` is a class like the evolution row, which is already compared with null.

The null branch has to set the reasons too. The detail panel probably gets reused from card to card, and a null card after a deck card would otherwise leave `InDeck` behind on hidden buttons. All three become `NoCard` there, and the fields start with that value, so an owner that reads them before the first `init` is not told that everything is available. The signature of `init` and the event strings stay as they are, so the existing call needs no change.

A test should pin each reason on its own, then the two combinations, in deck with no evolution and both caps together. It should check for every case that `isEnabled` is true exactly when the reason is `None`. It should also cover a card without an assist skill, which must never report `AssistSkillMax`, a level-capped card whose skill row is missing, and a null `init` following a restricted card, which must leave only `NoCard`.

@@ -2,6 +2,8 @@
  * Shows the sale, evolution and strengthen buttons for an owned card and turns each one on or off
  * according to deck membership, evolution data and level caps. Awake tags each button with the
  * event string that the detail phase's receiver matches. A null card hides all three buttons.
+ * The reasons that block each button are kept after init, so that the owner of the panel can
+ * explain a disabled button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,31 @@
     public const string EVENT_BT_EVOLUTION = "CardDetailSubPanelCtrl_EventButtonEvolution";
     public const string EVENT_BT_STRENGTHEN = "CardDetailSubPanelCtrl_EventButtonStrengthen";
 
+    // Why a button cannot be used. Several reasons can hold at once, so the values are flags.
+    [System.Flags]
+    public enum Restriction
+    {
+        None = 0,
+        NoCard = 1 << 0,
+        InDeck = 1 << 1,
+        NoEvolution = 1 << 2,
+        LevelMax = 1 << 3,
+        AssistSkillMax = 1 << 4
+    }
+
     private GameObject mSaleButtonObject;
     private GameObject mEvolutionButtonObject;
     private GameObject mStrengthenButtonObject;
+
+    // No card is set until init runs.
+    private Restriction mSaleRestriction = Restriction.NoCard;
+    private Restriction mEvolutionRestriction = Restriction.NoCard;
+    private Restriction mStrengthenRestriction = Restriction.NoCard;
+
+    // Results of the last init. None means that the button is enabled.
+    public Restriction saleRestriction { get { return mSaleRestriction; } }
+    public Restriction evolutionRestriction { get { return mEvolutionRestriction; } }
+    public Restriction strengthenRestriction { get { return mStrengthenRestriction; } }
 
 
     
@@ -57,14 +81,21 @@
 
 
             //売却制限
-            bool is_enabled_bt_sale = !is_in_deck;
+            mSaleRestriction = is_in_deck ? Restriction.InDeck : Restriction.None;
             //進化させる制限
-            bool is_enabled_bt_evolution = (!is_in_deck && mst_evolution != null);
+            mEvolutionRestriction = is_in_deck ? Restriction.InDeck : Restriction.None;
+            if (mst_evolution == null) {
+                mEvolutionRestriction |= Restriction.NoEvolution;
+            }
             //強化制限
-            bool is_enabled_bt_strengthen = (
-                (card_bag.level != mst_card.level_max) &&
-                ((mst_card.have_assist_skill) ? (card_bag.assist_skill_lv != mst_skill.assist_skill_lv_max) : true)
-            );
+            bool is_level_max = (card_bag.level == mst_card.level_max);
+            mStrengthenRestriction = is_level_max ? Restriction.LevelMax : Restriction.None;
+            // At the level cap the button is off anyway, so a missing skill row is tolerated there.
+            if (mst_card.have_assist_skill && (!is_level_max || mst_skill != null)) {
+                if (card_bag.assist_skill_lv == mst_skill.assist_skill_lv_max) {
+                    mStrengthenRestriction |= Restriction.AssistSkillMax;
+                }
+            }
 
 
             // The buttons are made active first, because a previous null init may have hidden
@@ -72,11 +103,15 @@
             NGUITools.SetActive(mSaleButtonObject, true);
             NGUITools.SetActive(mEvolutionButtonObject, true);
             NGUITools.SetActive(mStrengthenButtonObject, true);
-            mSaleButtonObject.GetComponent<UIButton_EX>().isEnabled = is_enabled_bt_sale;
-            mEvolutionButtonObject.GetComponent<UIButton_EX>().isEnabled = is_enabled_bt_evolution;
-            mStrengthenButtonObject.GetComponent<UIButton_EX>().isEnabled = is_enabled_bt_strengthen;
+            mSaleButtonObject.GetComponent<UIButton_EX>().isEnabled = (mSaleRestriction == Restriction.None);
+            mEvolutionButtonObject.GetComponent<UIButton_EX>().isEnabled = (mEvolutionRestriction == Restriction.None);
+            mStrengthenButtonObject.GetComponent<UIButton_EX>().isEnabled = (mStrengthenRestriction == Restriction.None);
 
         } else {
+
+            mSaleRestriction = Restriction.NoCard;
+            mEvolutionRestriction = Restriction.NoCard;
+            mStrengthenRestriction = Restriction.NoCard;
 
             NGUITools.SetActive(mSaleButtonObject, false);
             NGUITools.SetActive(mEvolutionButtonObject, false);
